Response compression is always switched on and always runs at the providers' built-in level. Nothing in the host's configuration can change this. When a reverse proxy already compresses responses, the work is done twice. On small or busy machines, the framework files might be better served at a faster or lighter level.

I'd like two settings that can be passed on the command line like any other configuration value:
- `Compression:Enabled` turns compression off when set to false.
- `Compression:Level` picks the level by name, for example Fastest or Optimal.

A level the platform doesn't know should stop startup with a clear message. It should not be silently ignored. With neither setting given, behaviour stays exactly as today.

Today `Startup.ConfigureServices` calls `AddResponseCompression` unconditionally. It only widens the MIME types with application/octet-stream. `Configure` then calls `app.UseResponseCompression()` first thing, so every response goes through it, static client files included. The level is never set anywhere, so the gzip and Brotli providers run at their library defaults. `Startup` has no constructor and no access to configuration at all. That is why nothing passed on the command line can reach these choices, even though `BuildWebHost` already feeds `AddCommandLine(args)` into the host.

The fix starts by giving `Startup` a constructor that takes `IConfiguration`. The hosting layer injects it for startup classes used through `UseStartup<Startup>()`, so `Program` does not need to change. Reading the values there means they come from the command line shown in `BuildWebHost`. They probably also come from the other sources `CreateDefaultBuilder` sets up, such as environment variables and appsettings. I considered parsing `args` myself, but that would bypass the configuration system already in place and only work for one source.

`Compression:Enabled` is read with `GetValue` and defaults to true. Both `ConfigureServices` and `Configure` need the answer and must agree. If the middleware were added without its services, the app would fail at startup. If the services were registered but the middleware skipped, configuring them would be pointless. So I compute it in one small private property that both methods read.

When compression is disabled, `ConfigureServices` still registers MVC first and then returns early. This avoids registering compression services that nothing uses.

For the level, I parse `Compression:Level` as a `System.IO.Compression.CompressionLevel`, ignoring case. I then apply it through `services.Configure` to both `GzipCompressionProviderOptions` and `BrotliCompressionProviderOptions`. Both providers are the defaults when the `AddResponseCompression` callback adds none, and the existing callback adds none. I prefer this to adding explicit providers in the callback. That would change which providers are active and their order, while the goal is only to tune the existing ones.

`Enum.TryParse` accepts any number, so "7" would parse to an undefined level. I therefore also check `Enum.IsDefined` and throw `InvalidOperationException` naming the bad value. A typo in a deployment script should fail loudly rather than quietly leave the default in place. An empty or missing value leaves the options untouched, so the library defaults stay as they are. The new code needs `using System;` for `Enum` and the exception, and `using System.IO.Compression;` for the enum.

A few example runs:
- With no arguments, both today and afterwards, compression runs with the MIME types extended and the levels unchanged.
- With `--Compression:Enabled=false`, today the flag is ignored and responses are still compressed. Afterwards the middleware is never added and responses go out as served.
- With `--Compression:Level=optimal`, today nothing changes. Afterwards both gzip and Brotli use `CompressionLevel.Optimal`.
- With `--Compression:Level=Best`, startup throws "Compression:Level 'Best' is not a known compression level."
- A non-boolean value for `Compression:Enabled` makes `GetValue` throw during startup, which is the binder's usual behaviour and is acceptable here.

Two comments need mending. The header comment says responses are compressed, which is now conditional and should mention both settings. The comment above `UseResponseCompression` should say that the placement holds when compression is enabled.

Tests should cover five things:
- With no settings, the compression middleware is still present and a static file request carries a Content-Encoding header.
- With Enabled set to false, that header is absent.
- A valid level reaches both provider option objects.
- A numeric or unknown level throws at startup.
- Level names are matched regardless of case.

@@ -1,7 +1,9 @@
 /*
  * Hosts the shop API and the WebAssembly client in one process. Controllers serialize with
- * Newtonsoft.Json. Responses are compressed, with application/octet-stream added to the default
- * types. The client's files, framework files included, are served as static files. Controllers
+ * Newtonsoft.Json. Responses are compressed unless Compression:Enabled is false, with
+ * application/octet-stream added to the default types, at the level Compression:Level names or
+ * the providers' own default. The client's files, framework files included, are served as static
+ * files. Controllers
  * match by the default route or their own Route attributes, and any remaining address gets the
  * client's index.html.
  */
@@ -15,6 +17,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.AspNetCore.ResponseCompression;
+using System;
+using System.IO.Compression;
 
 namespace BlazorApp1.Server {
     public class Program {
@@ -32,19 +36,43 @@
     }
 
     public class Startup {
+        public Startup(IConfiguration configuration) {
+            Configuration = configuration;
+        }
+
+        public IConfiguration Configuration { get; }
+
+        bool CompressionEnabled => Configuration.GetValue("Compression:Enabled", true);
+
         public void ConfigureServices(IServiceCollection services) {
             services.AddMvc().AddNewtonsoftJson();
+            if (!CompressionEnabled) {
+                return;
+            }
             services.AddResponseCompression(opts => {
                 opts.MimeTypes = ResponseCompressionDefaults.MimeTypes.Concat(
                     new [] {"application/octet-stream"}
                 );
             });
+
+            var levelSetting = Configuration["Compression:Level"];
+            if (!string.IsNullOrEmpty(levelSetting)) {
+                if (!Enum.TryParse(levelSetting, true, out CompressionLevel level)
+                    || !Enum.IsDefined(typeof(CompressionLevel), level)) {
+                    throw new InvalidOperationException(
+                        $"Compression:Level '{levelSetting}' is not a known compression level.");
+                }
+                services.Configure<GzipCompressionProviderOptions>(o => o.Level = level);
+                services.Configure<BrotliCompressionProviderOptions>(o => o.Level = level);
+            }
         }
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env) {
-            // Placed first so every later middleware's response, static files included, can be
-            // compressed.
-            app.UseResponseCompression();
+            // When enabled, placed first so every later middleware's response, static files
+            // included, can be compressed.
+            if (CompressionEnabled) {
+                app.UseResponseCompression();
+            }
             if (env.IsDevelopment()) {
                 app.UseDeveloperExceptionPage();
                 app.UseBlazorDebugging();
